On Android the bird can't be flown properly by touch. The controls are meant to work with a thumb on the left half of the screen to fire and a thumb on the dial at the bottom right to steer. But only one touch point is ever read, so you can't poo or lay while turning. The dial is also drawn as a bare "Dial" label, so the player can't see where its sides are or which way it is being pushed. Every finger on the screen should count, and the dial should show its directions, light the one being pushed and mark the steering finger.

Today the touch controls live in `ReadTouch`. It runs only when `FrontMenuScript.gAndroid` is set. It asks `Input.GetMouseButton(0)` whether anything is down and then reads a single point from `Input.mousePosition`. That point either fires, if it is on the left half of the screen, or steers, if it falls inside the dial circle. The dial has radius `DialSize()` and its centre is `tR + 10` in from the right and bottom edges. The doc comment describes two separate zones meant for two thumbs. The code, though, only ever sees one position per frame, so holding both zones at once can't give both effects. Whichever point the mouse emulation reports wins, and the other thumb is ignored.

Take a 1280 by 720 screen as an example. `DialSize()` gives 108, so the dial centre is at (1162, 118) in input coordinates, counting y up from the bottom. Suppose one thumb is at (200, 300) and the other at (1162, 200). Under the present lines there is only one point to look at. Either `gFiring` becomes true or `pPushUp` does (the offset is (0, 82), over the 32.4 threshold and inside the 108 radius), but never both. A player can't drop poo while climbing or turning on a phone. On a keyboard or the MOGA pad that is ordinary play.

The fix is to walk every touch Unity knows of, `Input.touchCount` entries read with `Input.GetTouch(i)`. Each position goes through the same per-point rule that exists today. The rule already ORs into the push flags (`pPushUp = pPushUp || ...`), so it combines naturally over several fingers. The same rule also sets `gFiring` without clearing it. I pull that rule out into its own method taking a `Vector2`, so the loop and the fallback share it. With the same two thumbs, the new code gives `gFiring` true and `pPushUp` true in the same frame.

I keep the mouse path as a fallback for when there are no touches at all. In the editor, or on a device where someone uses a mouse, `Input.touchCount` is zero and the old behaviour must still work. When touches exist I don't also read the mouse. Unity's mouse emulation would only report one of the same fingers again, and reading it twice would be harmless but pointless. Using `touchCount > 0` as the switch keeps the two sources from mixing.

A finger lifted this frame is still listed, with phase `TouchPhase.Ended` or `TouchPhase.Canceled`. The old mouse check, by contrast, stopped as soon as the button was up. To keep that feel I skip touches in those two phases, so a released thumb stops firing or steering at once and not one frame late. Touches that are `Began`, `Moved` or `Stationary` all count.

I considered tracking finger ids, so that a finger which starts on the dial keeps steering even if it slides out of the circle. That is more state than the current design asks for. Today the dial is purely positional: it works by where the point is now. I keep it that way, and a finger that slides off the ring simply stops pushing, as the mouse point does now.

The second half of the weakness is the drawing. `OnGUI` puts `GUI.Label(..., "Dial")` in the dial's square and nothing else. I replace that with a small drawing routine called from the same spot. It draws a `GUI.Box` over the dial square and four arrow labels at 0.7 of the radius on each side. Each arrow is tinted yellow through `GUI.color` while its push flag is set and white otherwise. It also draws an "o" knob where the steering finger is. The arrows read `pPushUp` and the other push flags directly. Those flags also carry keyboard and MOGA input, so the arrows light for any control, and I say so in the comment. That is intended: the dial then shows how the bird is actually being steered, not just how the touch is.

For the knob I need the last dial offset, so I keep it in two new private fields. `pDialHeld` is cleared at the start of every touch read, and `pDialKnob` holds the offset from the dial centre. The offset is stored in input coordinates, y up. GUI rects count y down, so the knob is drawn at `tY - pDialKnob.y` from a centre of `tHeight - tR - 10`. In the example, the finger at offset (0, 82) puts the knob 82 pixels above the dial centre on screen, which is where the thumb is. The offset is only stored when its magnitude is under `tR`, so the knob never leaves the ring.

Both coordinate systems describe the same centre, and right now that centre is written out twice in two conventions. I add a helper that returns the centre in input coordinates, used by the reading side. The drawing side derives its own y-down centre from `tWidth`/`tHeight` and `DialSize()` exactly as the old label rect did. The old rect's corner `tWidth - 2 * tR - 10` is the centre minus `tR`, which matches the box I draw.

I also show a "Fire" label at the bottom left, lit while `gFiring` is set. That way the left-half zone gives the same feedback as the dial. I place it at `tHeight - 35`, just under the chat field, which spans `tHeight - 70` to `tHeight - 40`. The feedback lines sit above `tHeight - 80`, so the label overlaps neither.

Chatting needs one more touch. `ReadControls` zeroes every push flag and `gFiring` while `pChatting`, so the arrows and the Fire label go dark on their own. `pDialHeld`, however, would still be set from `ReadTouch`, and the knob would keep following a finger that steers nothing. I clear `pDialHeld` in the same chatting block so the drawing agrees with the controls. I also save and restore `GUI.color` around the drawing so the chat field and button drawn after it keep the skin's colour.

Nothing outside the Android branch changes. Keyboard and MOGA reading, `Move`, `Fire` and the HUD labels are untouched. The "Chat" button keeps its rect, which lies in the right half but well above the dial. A touch there falls outside the circle and does nothing, as before. No public static changes, so `ChickScript` still reads `gFiring` as it does today. With two thumbs down, the chick feeding can now happen while the bird turns.

A test on a device, or with touch simulation, should pin a few things down. Left and dial touches together must give both `gFiring` and a push flag in the same frame. A lifted finger must stop counting in the frame it ends. With no touches, a mouse press must behave exactly as before. A dial touch at offset (0, 20) must not push, since it is under the 0.3 threshold of 32.4, but it must still draw the knob. While chatting, no arrow or Fire label should be lit, and no knob should show.

@@ -60,6 +60,10 @@
 	private bool           pOldTab;
 	
 	private string         pChat = "";
+	
+	private bool           pDialHeld;
+	
+	private Vector2        pDialKnob;
 	
 	public static GoodyScript gThis;
 	public static Vector3     gPos;
@@ -185,40 +189,68 @@
 		if(pChatting)
 		{
 			pPushUp = pPushDown = pPushLeft = pPushRight = gFiring = false;
-		}
-	}
-	
-	/// <summary>
-	/// A touch on the left half fires; a touch on the dial (bottom right) steers by which side of
-	/// its centre it is. Input.mousePosition counts y up from the bottom of the screen.
+			pDialHeld = false;
+		}
+	}
+	
+	/// <summary>
+	/// Every finger counts, so one thumb can fire on the left half while the other steers on the
+	/// dial (bottom right). With no touches, as in the editor, the mouse stands in for one finger.
+	/// Touch and mouse positions count y up from the bottom of the screen.
 	/// </summary>
 	void ReadTouch()
 	{
-		if(Input.GetMouseButton(0))
-		{
-			Vector3 tTouch = Input.mousePosition;
-			if(tTouch.x < Screen.width / 2)
-			{
-				gFiring = true;
-			}
-			else
-			{
-				float tR = DialSize();
-				Vector2 tDial = new Vector2(tTouch.x - (Screen.width - tR - 10), tTouch.y - (tR + 10));
-				if(tDial.magnitude < tR)
+		pDialHeld = false;
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch tTouch = Input.GetTouch(i);
+				// A finger lifted this frame is still listed, but no longer pushes.
+				if(tTouch.phase != TouchPhase.Ended && tTouch.phase != TouchPhase.Canceled)
 				{
-					pPushUp = pPushUp || tDial.y > tR * 0.3f;
-					pPushDown = pPushDown || tDial.y < -tR * 0.3f;
-					pPushLeft = pPushLeft || tDial.x < -tR * 0.3f;
-					pPushRight = pPushRight || tDial.x > tR * 0.3f;
+					ReadPoint(tTouch.position);
 				}
 			}
 		}
+		else if(Input.GetMouseButton(0))
+		{
+			Vector3 tMouse = Input.mousePosition;
+			ReadPoint(new Vector2(tMouse.x, tMouse.y));
+		}
+	}
+	
+	/*One finger: the left half fires, the dial steers by which side of its centre it is*/
+	void ReadPoint(Vector2 nPoint)
+	{
+		if(nPoint.x < Screen.width / 2)
+		{
+			gFiring = true;
+			return;
+		}
+		float tR = DialSize();
+		Vector2 tDial = nPoint - DialCentre();
+		if(tDial.magnitude < tR)
+		{
+			pDialHeld = true;
+			pDialKnob = tDial;
+			pPushUp = pPushUp || tDial.y > tR * 0.3f;
+			pPushDown = pPushDown || tDial.y < -tR * 0.3f;
+			pPushLeft = pPushLeft || tDial.x < -tR * 0.3f;
+			pPushRight = pPushRight || tDial.x > tR * 0.3f;
+		}
 	}
 	
 	float DialSize()
 	{
 		return Screen.height * 0.15f;
+	}
+	
+	/*The dial's centre, counting y up from the bottom of the screen as touches do*/
+	Vector2 DialCentre()
+	{
+		float tR = DialSize();
+		return new Vector2(Screen.width - tR - 10, tR + 10);
 	}
 	
 	/// <summary>
@@ -469,8 +501,7 @@
 		
 		if(FrontMenuScript.gAndroid)
 		{
-			float tR = DialSize();
-			GUI.Label(new Rect(tWidth - 2 * tR - 10, tHeight - 2 * tR - 10, 2 * tR, 2 * tR), "Dial");
+			DrawTouchControls(tWidth, tHeight);
 			if(GameScript.gMultiPlayer && GUI.Button(new Rect(tWidth - 110, 140, 100, 40), "Chat"))
 			{
 				pChatting = !pChatting;
@@ -493,6 +524,38 @@
 				pChatting = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The dial ring with an arrow on each side, lit while that way is pushed (by any control),
+	/// a knob under the steering finger, and a fire label lit while firing. GUI rects count y
+	/// down from the top of the screen.
+	/// </summary>
+	void DrawTouchControls(int nWidth, int nHeight)
+	{
+		float tR = DialSize();
+		float tX = nWidth - tR - 10;
+		float tY = nHeight - tR - 10;
+		Color tOld = GUI.color;
+		GUI.Box(new Rect(tX - tR, tY - tR, 2 * tR, 2 * tR), "");
+		DrawLit(tX, tY - tR * 0.7f, "^", pPushUp);
+		DrawLit(tX, tY + tR * 0.7f, "v", pPushDown);
+		DrawLit(tX - tR * 0.7f, tY, "<", pPushLeft);
+		DrawLit(tX + tR * 0.7f, tY, ">", pPushRight);
+		if(pDialHeld)
+		{
+			GUI.color = Color.yellow;
+			GUI.Label(new Rect(tX + pDialKnob.x - 10, tY - pDialKnob.y - 10, 20, 20), "o");
+		}
+		GUI.color = gFiring ? Color.yellow : Color.white;
+		GUI.Label(new Rect(10, nHeight - 35, 100, 30), "Fire");
+		GUI.color = tOld;
+	}
+	
+	void DrawLit(float nX, float nY, string nText, bool nLit)
+	{
+		GUI.color = nLit ? Color.yellow : Color.white;
+		GUI.Label(new Rect(nX - 10, nY - 10, 20, 20), nText);
 	}
 	
 	/// <summary>
